The code that maps return order rows to models looks up the same cell again and again. Each nullable column is fetched by name once for the empty test and again for the value, and Release can be fetched three times before a nested if/else picks true or false. Column names are repeated as literals, so a typo in one copy could test one column and read another. Make the mapping read each cell once and express the Release rule as one condition. Resulting models, NULL handling, parse failures and column order must stay as they are.

The loop body builds one model per row, and most columns follow the same pattern: look the cell up by row index and column name, turn it into text, compare that with the empty string, then repeat the whole expression inside the branch to parse it. Id, OrderId, State, ReturnTime and CreateTime are each written out twice this way. Nothing is wrong with the results. The weakness is that the test and the parse are tied together only by two string literals that happen to match.

That matters because the compiler cannot check those literals. If someone adds a column by copying a block and changes only one of the two names, the code still builds, and it then guards one column while parsing another. With the text held in a local, the parse has no name of its own to get wrong, and each of these columns has its name in a single lookup.

Release is the most awkward case. Its text is produced for the empty test, again for the comparison with "1", and a third time for the lowercase comparison with "true". The nested if/else then does nothing but assign true or false according to the condition it has just evaluated. Assigning the condition directly says the same thing in one statement, and the existing remarks about which texts count as true or false can sit together above it.

I take the row into a local once per iteration and give each guarded column a text local directly before its own test. I considered a generic parsing helper that takes a column name and a conversion, but the guard also decides whether the property is assigned at all. A helper would need either a fallback value, which risks overwriting the model's default, or a callback, which is heavier than the repetition it removes. Plain locals keep the shape of the code and leave the long, int and DateTime parses where a reader expects them.

The position of each local is deliberate. Reading every cell at the top of the loop body would be tidy, but it would change which failure comes first: with a malformed Id and a missing CreateTime column, the present code fails on the Id parse before it ever looks for CreateTime. Keeping each lookup next to its test preserves that order. Remark and ReturnInformation stay unguarded and go through the row local, so a NULL there still becomes an empty string.

Take a row whose Id is 42 and whose Release is the bit value true. Today the Id cell is turned into "42" twice and parsed to 42; Release becomes "True", which is not empty, is not "1", and matches after ToLower, so the property is set to true after three lookups. With the new lines "42" is read once and parsed to 42, and "True" is read once, fails the first comparison, passes the second, and gives true. If Release holds the integer 2, the text "2" matches neither comparison, and both forms assign false.

A NULL Release needs care, because folding the outer test into the boolean expression would be tempting. DBNull turns into the empty string, and today the property is then not assigned at all, so the model keeps whatever default it has. A single unconditional assignment would force false instead, and I can't assume that equals the default. The outer test therefore stays, and only the inner branch collapses. The date columns still travel through the same default text form, so their loss of fractional seconds is unchanged.

A test should pin this down with a small in-memory DataTable: one fully populated row, and one with NULL in every guarded column, whose properties should equal those of a freshly constructed model. Release deserves its own cases for "1", "True", "0" and "2", plus NULL. A row with unparsable Id text should still throw FormatException. The same assertions should pass both before and after the change, which is the point of the exercise.

@@ -258,52 +258,52 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     BraveRel.Model.ReturnOrderData model = new BraveRel.Model.ReturnOrderData();
+                    DataRow row = dt.Rows[n];
                     // NULL cells are DBNull, and DBNull.ToString is the empty string, so such
                     // columns are skipped and the model keeps its constructor default.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    string idText = row["Id"].ToString();
+                    if (idText != "")
                     {
                         // long.Parse fails with FormatException or OverflowException on bad text,
                         // and the whole call fails, not only this row.
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
-                    {
-                        model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
-                    }
-                    if (dt.Rows[n]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(dt.Rows[n]["State"].ToString());
+                        model.Id = long.Parse(idText);
+                    }
+                    string orderIdText = row["OrderId"].ToString();
+                    if (orderIdText != "")
+                    {
+                        model.OrderId = long.Parse(orderIdText);
+                    }
+                    string stateText = row["State"].ToString();
+                    if (stateText != "")
+                    {
+                        model.State = int.Parse(stateText);
                     }
                     // Text columns are copied without the empty check, so NULL becomes an empty
                     // string here.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    model.ReturnInformation = dt.Rows[n]["ReturnInformation"].ToString();
-                    if (dt.Rows[n]["ReturnTime"].ToString() != "")
+                    model.Remark = row["Remark"].ToString();
+                    model.ReturnInformation = row["ReturnInformation"].ToString();
+                    string returnTimeText = row["ReturnTime"].ToString();
+                    if (returnTimeText != "")
                     {
                         // Dates travel through their default text form, which has no fraction of a
                         // second, so 08:00:00.750 is read back as 08:00:00.
-                        model.ReturnTime = DateTime.Parse(dt.Rows[n]["ReturnTime"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.ReturnTime = DateTime.Parse(returnTimeText);
+                    }
+                    string createTimeText = row["CreateTime"].ToString();
+                    if (createTimeText != "")
+                    {
+                        model.CreateTime = DateTime.Parse(createTimeText);
                     }
                     // When Release is NULL the property is left at the model's default, neither
                     // set to true nor to false.
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    string releaseText = row["Release"].ToString();
+                    if (releaseText != "")
                     {
                         // A bit column prints as "True" and is matched after ToLower; an integer 1
                         // prints as "1". Both count as true.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            // Every other non-empty text counts as false, for example "0", "False"
-                            // or "2".
-                            model.Release = false;
-                        }
+                        // Every other non-empty text counts as false, for example "0", "False"
+                        // or "2".
+                        model.Release = (releaseText == "1") || (releaseText.ToLower() == "true");
                     }
 
                     modelList.Add(model);
